The result popup always makes the player sit through the pause before the money count and then the whole count. There is no way to hurry it, and a tournament reminder handed to the popup waits until the end as well. Let a tap on the popup, away from its buttons, move things along: during the pause it should start the count, and during the count it should jump to the final figures.

Today the result runs purely on time. The popup schedules StartAnimation one second after it is filled. StartAnimation then sets animated and plays the money sound, and Update interpolates over animationTime. Only when the count ends are animationDone set and tournamentLastReminder called. The class is a plain MonoBehaviour with no pointer handling of its own, so a tap on the panel does nothing for the count. The tournament lobby code assigns tournamentLastReminder while the popup is active and animationDone is still false, so that reminder is held up by the same wait.

I make the popup an IPointerClickHandler instead of polling for a press every frame in Update. A raw press would also react when the player aims at exit or rematch. With the event system, a Button takes its own click and the popup only gets clicks that no child handles. The press and the release both have to land on the popup, so a finger already down on the board when the result appears does not count. The interface comes from UnityEngine.EventSystems, which belongs to the same UI package as the Button and Text types used here.

The tap works in two steps. If StartAnimation is still pending, I cancel it and call it at once, so the sound and the animated flag follow the usual path. If the count is already running, I set timer to animationTime and let Update finish on its next pass. That keeps a single ending, so the final figures, the sound stop, animationDone and the reminder are not duplicated in the handler. With an animationTime of 2 and a tap half a second into the count, the present code carries on for another second and a half. With the handler, timer becomes 2 and the next Update ends the count. A tap 0.3 seconds into the pause starts the count right then instead of 0.7 seconds later.

Cancelling the pending call matters. Without it, a count shorter than the rest of the pause would finish, and then the leftover call would set animated again and end the count a second time, calling the reminder twice. Once the count is over, neither condition holds and further taps do nothing. The comments on timer and StartAnimation need rewording, because timer can now jump ahead and StartAnimation is no longer reached only through Invoke. With no tap, the handler never runs and the timing stays as it is.

A test should pin down four things: a tap in the pause starts the count once, a tap in the count gives the final figures on the next frame, two quick taps call the reminder exactly once, and a tap on a button leaves the count alone. One thing still has to be checked in the scene: the popup needs a graphic that receives raycasts beneath the tapped area. The background image probably provides that.

@@ -6,14 +6,16 @@
  * interpolates over animationTime, using the rates, rake and winner flag that ShowPopup stored.
  * When the count ends it sets animationDone and calls tournamentLastReminder with ts_start and
  * tournamentName. Exit loads the menu scene, and rematch asks BackgammonGameController for a
- * revenge.
+ * revenge. A tap on the popup outside its buttons starts a count that is still waiting, or
+ * finishes one that is running.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class PlayerWinPopup : MonoBehaviour
+public class PlayerWinPopup : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     Text firstPlayerName;
@@ -115,8 +117,9 @@
     /// </summary>
     bool firstPlayerWin;
     /// <summary>
-    /// Seconds since the count-up started; ShowPopup resets it so a reused popup starts again from
-    /// the stakes.
+    /// Seconds since the count-up started; Update ends the count once it reaches animationTime, and
+    /// a tap moves it straight there. ShowPopup resets it so a reused popup starts again from the
+    /// stakes.
     /// </summary>
     float timer = 0;
     /// <summary>
@@ -540,13 +543,32 @@
     }
 
     /// <summary>
-    /// Called through Invoke one second after ShowPopup; it starts the count in Update and plays
-    /// the money sound, which Update stops when the count ends.
+    /// Called through Invoke one second after ShowPopup, or earlier by a tap; it starts the count
+    /// in Update and plays the money sound, which Update stops when the count ends.
     /// </summary>
     void StartAnimation()
     {
         animated = true;
         FindObjectOfType<SoundSheduler>().PlayOneShotSound("money");
+    }
+
+    /// <summary>
+    /// Receives taps that no button inside the popup handles. During the pause a tap starts the
+    /// count, during the count it jumps to the final figures, and afterwards it does nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (IsInvoking(nameof(StartAnimation)))
+        {
+            // The scheduled call must not fire later and run the count's ending a second time.
+            CancelInvoke(nameof(StartAnimation));
+            StartAnimation();
+        }
+        else if (animated)
+        {
+            // Update still does the finishing, so the sound and the reminder are handled there.
+            timer = animationTime;
+        }
     }
 
     /// <summary>
